When a user inserts a picture from the image database, the tree is shown in the language that is available when the picker opens, but the insert itself uses whatever language is available at the moment of choosing. If that language changes while the picker is open, the user picks an image from a tree in one language and gets it inserted in another. Make the insert use the language the tree was shown in. Opening the picker again should still pick up the then available language, and cancelling should still insert nothing.

The picker makes two decisions that depend on language, and it makes them at different times. ApplyContext calls controller.GetAvailableLanguage() and passes the result straight to chooseImageFromTree.BuildTree, without keeping it. Later, chooseImageFromTree_Chosen calls controller.GetAvailableLanguage() a second time and puts that result into the Language of the WPFWordActionEventArgs it hands to window.StartAction. Nothing ties the two answers together.

As long as the controller gives the same answer both times, this goes unnoticed. The trouble is the time between the calls, which lasts as long as the user browses the tree. If the answer moves in that time, the ids come from an entry the user saw in the first language while the insert is told to use the second. I have not checked what GetAvailableLanguage bases its answer on. It probably depends on something in the document or the session, and the fact that it is a method called on demand suggests that it can vary.

Take an opening where the controller answers German, and suppose it answers English by the time the user picks the image with Id 12 in set 3. With the present lines BuildTree gets German, and the started action carries PictureId 12, PictureSetId 3 and Language English. With the new lines BuildTree gets German and the action carries 12, 3 and German. If the controller answers German throughout, both versions start an action with the same values.

The existing comment in the Chosen handler says that the language is read again rather than kept, so I have to ask whether that is deliberate. I see no benefit to the user in it. The picture was chosen by looking at a tree built for one language, and that tree is the only thing on which the choice rests. A fresher language at the end does not make the choice more current; it just separates the result from what was on the screen. So the language of the tree should win, and the comment has to change with the behaviour.

The obvious way is to store the language in a field. That needs its type spelled out, and these lines never name it: the value only flows from GetAvailableLanguage into BuildTree and into the Language property. I would rather not guess at a type. A local declared with var avoids the question, and a lambda that captures the local can carry the value as far as the handler. Hence a Func that takes the tree's ImageChosenEventArgs and returns the finished WPFWordActionEventArgs. Func lives in System, which the file already needs for EventArgs in the cancel handler.

Another option is to prepare one WPFWordActionEventArgs when the tree is built and fill in the picture ids on choice. It is shorter, but the same mutable object would be handed out each time Chosen is raised, and whoever received it first could see its ids change later. Today every choice creates a fresh instance. The lambda keeps it that way, so I prefer it.

Rebuilding the tree whenever the language changes would also bring the two into line. That would need a notification from the controller, which nothing in these lines offers, and it would pull the tree out from under a user who is in the middle of browsing. Keeping the language for the duration of one opening is smaller and easier to predict.

I want the read, the binding and the build to sit in one private method, BuildTreeInAvailableLanguage, because the guarantee is exactly that all three share one value. ApplyContext then assigns controller and window as it does now and calls that method. If someone later needs to refresh the tree, calling the same method renews the language for the insert as well, so the mismatch cannot easily creep back in.

Order matters inside that method. Today controller and window are both set before BuildTree runs, so a Chosen event raised during the build would already find what it needs. I keep that property by assigning createInsertAction before BuildTree. The comment in ApplyContext about what has to be ready also needs work: the cancel handler only uses controller, whereas the Chosen handler uses controller, window and now the factory too.

When ApplyContext runs again, for example on a control that is reused, the language is read afresh and the factory is replaced along with the tree, so an earlier opening leaves nothing behind that could be used by mistake. Cancelling never touches the factory and still only closes the window. In the Chosen handler the action still starts before controller.CloseWindow(null), and Action, the two picture ids and the empty ImageFileName are filled as before.

The one difference visible from outside is the Language of the started action when the available language has moved, plus one call fewer to GetAvailableLanguage on the controller when an image is chosen. If the step behind StartAction relied on getting the latest language instead of the one shown, that would still have to be checked, but the user's choice argues against such a reliance.

A test should use a controller whose answer can be switched between ApplyContext and the Chosen event, and assert that the started action carries the first answer together with the chosen ids. A second case should apply the context again after the switch and expect the new language in both the tree and the action. A third should leave the language alone and confirm that all values of the action are what they are now, and a cancel case should confirm that no action is started.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Interaction logic for WordInsertDataBaseImageUC.xaml
     /// </summary>
+    /// <remarks>
+    ///     The image tree and the insert action that follows from it always share one language: the one
+    ///     that was available when the tree was built.
+    /// </remarks>
     [WordAction(WordAction.InsertDataBaseImage)]
     public partial class WordInsertDataBaseImageUC : UserControl, IWordActionUC
     {
@@ -18,6 +22,10 @@
 
         private WPFWordController controller;
         private WordMainWindow window;
+
+        // Creates the insert action for a chosen image. It is renewed with every tree, because it
+        // carries the language that tree was built in.
+        private Func<UCChooseImageFromTree.ImageChosenEventArgs, WPFWordActionEventArgs> createInsertAction;
 
         #endregion
 
@@ -36,7 +44,8 @@
         #region Public methods
 
         /// <summary>
-        ///     Applies the context.
+        ///     Applies the context and shows the image tree in the language available at this moment.
+        ///     An image chosen from that tree is inserted in the same language.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="window">The main window.</param>
@@ -44,11 +53,12 @@
         public void ApplyContext(WPFWordController controller, WordMainWindow window,
             WPFWordActionEventArgs nextAction)
         {
-            // Both tree handlers dereference controller and window, so ApplyContext must run
-            // before the tree can raise Chosen or Canceled.
+            // Both tree handlers dereference controller, and the Chosen handler also needs window
+            // and createInsertAction, so ApplyContext must run before the tree can raise Chosen
+            // or Canceled.
             this.controller = controller;
             this.window = window;
-            chooseImageFromTree.BuildTree(controller.GetAvailableLanguage());
+            BuildTreeInAvailableLanguage();
         }
 
         /// <summary>
@@ -87,21 +97,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        ///     Builds the image tree in the available language and ties the insert action to that language.
+        /// </summary>
+        private void BuildTreeInAvailableLanguage()
+        {
+            // The language is read once per tree. The available language may change while the user
+            // is still browsing, and the tree on the screen does not follow such a change.
+            var treeLanguage = controller.GetAvailableLanguage();
+
+            // Assigned before the tree is built, so the Chosen handler is ready as soon as the
+            // tree can raise its event.
+            createInsertAction = chosen => new WPFWordActionEventArgs
+            {
+                Action = WordAction.InsertDataBaseImage,
+                PictureId = chosen.Image.Id,
+                PictureSetId = chosen.Image.PictureSetId,
+                ImageFileName = "",
+                Language = treeLanguage
+            };
+
+            chooseImageFromTree.BuildTree(treeLanguage);
+        }
+
+        #endregion
+
         #region Events
 
         private void chooseImageFromTree_Chosen(object sender, UCChooseImageFromTree.ImageChosenEventArgs e)
         {
-            // The action is started before the window is closed, and the language is read again
-            // here rather than kept from when the tree was built.
-            window.StartAction(new WPFWordActionEventArgs
-            {
-                Action = WordAction.InsertDataBaseImage,
-                PictureId = e.Image.Id,
-                PictureSetId = e.Image.PictureSetId,
-                ImageFileName = "",
-                Language = controller.GetAvailableLanguage()
-   
-            });
+            // The action is started before the window is closed. It carries the language the tree
+            // was built in, even if another language has become available since, so the image is
+            // inserted in the language the user chose it in.
+            window.StartAction(createInsertAction(e));
             // Closing follows StartAction, so the chosen image's ids are handed over before the
             // window goes away.
             controller.CloseWindow(null);
